The code that fills the standard threshold rows states the same rules more than once. How to reach the OLM measurement behind a single or bidirectional measurement is worked out when the thresholds are read, and again for every standard, where the measurement already handed over is discarded. The rule for the splice loss, connector loss and reflectance fail limits is likewise written out three times. A future correction could easily reach one copy and miss another. Please restructure this so that each rule is stated in one place, with the resulting table unchanged for every input.

The central problem is that the kind of a measurement is decided twice. The loop over measurements tests for OlmMeasurment and OlmBdrMeasurement, casts MeasurementReaderObject accordingly, and takes the thresholds from the result. Then, for each standard that is found and not hidden, FillStandardThresholds runs the same two tests and the same casts again, only to get back the object that supplies the fiber type.

The parameter olmMeasure shows how this goes wrong. For a bidirectional measurement the caller passes olmMeasureAB, but the callee assigns olmMeasure again before reading it. For a single measurement the caller passes null, because olmMeasurment is kept in a separate local that never leaves the loop. So the argument has no influence on the result in either case, although its param comment says that it carries the AB measurement.

The second repetition is in the row itself. MaxSpliceLossFail, MaxConnectorLossFail and ReflectanceFail each have their own block, and the three blocks do the same thing: check that the column exists, take the first value of one ValueKind, and write either the formatted fail limit or "---". They differ only in the column name, the kind and the precision. A comment beside the first block has to say that the other two follow the same rule, and nothing in the code enforces that.

I want the loop to be the only place that knows how a measurement kind maps to an OlmMeasurement. One local, olmMeasure, replaces olmMeasurment and olmMeasureAB. It holds the reader object for a single measurement and MeasurementAB for a bidirectional one. FillStandardThresholds then uses the argument it receives, and its param comment can state what that argument really is.

The alternative would be to drop the parameter and leave the lookup in FillStandardThresholds. That keeps the signature honest too, but the loop still needs the same casts to reach the thresholds, so the two type tests would remain in two places. Passing the object that the loop has already found is shorter and removes the repetition altogether.

The null check needs care when it moves. At present a bidirectional measurement with thresholds but a null MeasurementAB gets as far as the standard lookup, and then the olmMeasure != null test stops it, so no row is added. I move that condition to the call, which therefore requires both thresholds and olmMeasure to be non-null. Such a measurement still adds no rows; it only skips lookups whose results would have been thrown away. For a single measurement, non-null thresholds already imply a non-null reader object.

The fiber type rule becomes a small method of its own, GetFiberType. It returns the recorded FiberTypes unless that is FiberTypes.None, and otherwise calls GetFiberTypeForNone with the same two arguments as today, including the comparison with Resources.MeasurementTypeIOLM_Config. With that and the casts gone, the body for one standard is reduced to its actual job: select the matching values and write a row if there are any.

I considered working out the fiber type once, before any standard is looked up. That would save repeated calls, but it would also call GetFiberTypeForNone for a measurement whose threshold names lead to no visible standard, which does not happen today. I would have to check what that method costs and whether it can fail. Since the aim is to leave results alone, I keep the call at the point where a visible standard has been found.

The filter itself stays as it is: a value is kept when (r.FiberTypes & fiberType) == fiberType. Its comment with the 0b110 and 0b010 example is still correct and moves along with it. The standardValues local in that method has only one use left, so I read standard.Values directly in the query.

For the limits I add FillFailLimit, which takes the row, the column name, the matching values, the kind and the digit count. It returns early when the table of the row lacks the column. DataRow.Table gives that table even before the row has been added, so there is no need to pass dt as well. The remark about "---" moves to this method, where it covers all three columns without referring to the others. A list of column descriptions to loop over would also work, but for three columns three plain calls are easier to read and to search for.

One example shows the structural difference. Take a bidirectional measurement whose thresholds name three visible standards. Under the present lines these two methods read MeasurementReaderObject once in the loop and once more for each standard, which makes four reads. Under the new lines they read it once. If the property returns the same object each time, which is probably so, the rows are identical. Should it ever return a fresh object, the thresholds and the fiber type would now at least come from the same one.

A second example covers the limits. Suppose the loss precision is 2 digits, the first splice loss value is enabled with a fail limit of 0.3, the first connector loss value is disabled, and the table has no ReflectanceFail column. Today MaxSpliceLossFail becomes 0.30 with the decimal separator of the culture, MaxConnectorLossFail becomes "---", and the reflectance block is skipped. With FillFailLimit the three calls give exactly the same outcome. It also keeps taking the first value of a kind before looking at IsEnabled, so a disabled first value still hides a later enabled one. That may be worth a separate discussion, but it would change reports and has no place here.

Callers are not affected. The Excel report code creates a StandardElementThresholds and calls FillStandardElementsThresholds with its selected measurements and a table, and that public signature stays the same. Everything else I touch is private to the class.

Tests should pin the table contents, because those must not move. Useful cases are a single measurement with a recorded fiber type, one with FiberTypes.None, a bidirectional measurement whose fiber type comes from MeasurementAB, and a bidirectional one with thresholds but no MeasurementAB, which must add no row. For the columns, I would cover an enabled, a disabled and a missing value for each of the three limits, plus a table that lacks one of the columns. Comparing both the row order and the cell texts would catch a swapped kind or a wrong precision in the three calls, which is the most likely slip in this restructuring.

@@ -39,13 +39,13 @@
 			foreach (var measurement in selectedMeasurements)
 			{
 				Thresholds thresholds = null;
-                OlmMeasurement olmMeasurment = null;
-                OlmMeasurement olmMeasureAB = null;
+                // The single measurement itself, or the AB direction of a bidirectional one.
+                OlmMeasurement olmMeasure = null;
                 if (measurement is OlmMeasurment)
                 {
-                    olmMeasurment = measurement.MeasurementReaderObject as OlmMeasurement;
-                    if(olmMeasurment != null)
-                        thresholds = olmMeasurment.Thresholds;
+                    olmMeasure = measurement.MeasurementReaderObject as OlmMeasurement;
+                    if (olmMeasure != null)
+                        thresholds = olmMeasure.Thresholds;
                 }
                 else if (measurement is OlmBdrMeasurement)
                 {
@@ -55,13 +55,15 @@
                         thresholds = bdrMeasureOlm.Thresholds;
                         // For a bidirectional measurement, the AB direction is the measurement
                         // that later supplies the fiber type.
-                        olmMeasureAB = bdrMeasureOlm.MeasurementAB;
+                        olmMeasure = bdrMeasureOlm.MeasurementAB;
                     }
                 }
 
-                if (thresholds != null)
+                // Without a measurement to supply the fiber type no standard value can be matched,
+                // so a bidirectional measurement that lacks its AB direction adds no row.
+                if (thresholds != null && olmMeasure != null)
 				{
-					FillStandardThresholds(thresholds, measurement, olmMeasureAB,dt);
+					FillStandardThresholds(thresholds, measurement, olmMeasure, dt);
 				}
 			}
 		}
@@ -71,7 +73,8 @@
 		/// </summary>
 		/// <param name="otdrThresholds">The otdr thresholds.</param>
 		/// <param name="measurement">The measurement.</param>
-		/// <param name="olmMeasure">If it Bidirectional measurement then olmMeasure is set Measurement AB</param>
+		/// <param name="olmMeasure">The OLM measurement that supplies the fiber type: the single measurement
+		/// itself, or Measurement AB of a bidirectional one. Must not be null.</param>
 		/// <param name="dt">The DataTable.</param>
 		private void FillStandardThresholds(Thresholds otdrThresholds, IMeasurement measurement, OlmMeasurement olmMeasure, DataTable dt)
 		{
@@ -82,42 +85,40 @@
 				Ralsanex.Otdr.Threshold.Standard.Standard standard = StandardsRepository.Instance.FindStandardByKey(thresholdName);
                 if (standard != null && !standard.Hidden)
 				{
-					var standardValues = standard.Values;
+                    var fiberType = GetFiberType(olmMeasure, measurement);
 
-                    // The measurement is cast again here, so the fiber type comes from the single
-                    // measurement itself or from the AB direction of a bidirectional one.
-                    if (measurement is OlmMeasurment)
+                    // Bitwise test: a value is kept when its fiber-type flags contain every
+                    // flag of the measurement's type; e.g. value flags 0b110 against type
+                    // 0b010 give 0b010, which equals the type, so the value matches.
+                    var values = standard.Values.Where(r => (r.FiberTypes & fiberType) == fiberType).ToList();
+
+                    // A standard with no value for this fiber type adds no row at all.
+                    if (values.Count > 0)
                     {
-                        olmMeasure = measurement.MeasurementReaderObject as OlmMeasurement;
-                    }
-                    else if (measurement is OlmBdrMeasurement)
-                    {
-                        olmMeasure = (measurement.MeasurementReaderObject as OlmBidirectionalMeasurement)?.MeasurementAB;
-                    }
-                    if (olmMeasure != null)
-                    {
-                        var fiberType = olmMeasure.FiberTypes;
-                        if (fiberType == FiberTypes.None)
-                        {
-                            // When the measurement records no fiber type, one is derived from the
-                            // measurement, also passing whether it is an iOLM config measurement.
-                            fiberType = OtdrOlmBaseMeasurement.GetFiberTypeForNone(olmMeasure, measurement.MeasurementType == Resources.MeasurementTypeIOLM_Config);
-                        }
-                        // Bitwise test: a value is kept when its fiber-type flags contain every
-                        // flag of the measurement's type; e.g. value flags 0b110 against type
-                        // 0b010 give 0b010, which equals the type, so the value matches.
-                        var values = standardValues.Where(r => (r.FiberTypes & fiberType) == fiberType).ToList();
-
-                        // A standard with no value for this fiber type adds no row at all.
-                        if (values.Count > 0)
-                        {
-                            FillStandardsInTable(dt, values, standard.Name, measurement);
-                        }
+                        FillStandardsInTable(dt, values, standard.Name, measurement);
                     }
 					
 				}
 			}
 		}
+
+        /// <summary>
+        /// Gets the fiber type that the values of a standard have to match.
+        /// </summary>
+        /// <param name="olmMeasure">The OLM measurement that supplies the fiber type.</param>
+        /// <param name="measurement">The measurement that olmMeasure was read from.</param>
+        /// <returns>The recorded fiber type, or a derived one when none is recorded.</returns>
+        private static FiberTypes GetFiberType(OlmMeasurement olmMeasure, IMeasurement measurement)
+        {
+            if (olmMeasure.FiberTypes != FiberTypes.None)
+            {
+                return olmMeasure.FiberTypes;
+            }
+
+            // When the measurement records no fiber type, one is derived from the
+            // measurement, also passing whether it is an iOLM config measurement.
+            return OtdrOlmBaseMeasurement.GetFiberTypeForNone(olmMeasure, measurement.MeasurementType == Resources.MeasurementTypeIOLM_Config);
+        }
 
         /// <summary>
         /// Fills the standards in table.
@@ -133,28 +134,14 @@
             ushort lossPresicion = OtdrOlmConversionHelper.GetSignificantDigit(OtdrFormatter.CurrentFormatter.Loss);
             ushort reflectancePresicion = OtdrOlmConversionHelper.GetSignificantDigit(OtdrFormatter.CurrentFormatter.Reflectance);
             DataRow dr = dt.NewRow();
-            if (dt.Columns.Contains("MaxSpliceLossFail"))
-            {
-                var value = standardValues.FirstOrDefault(c => c.Kind == ValueKind.SpliceLoss);
-                // A missing or disabled splice-loss value yields the placeholder "---"; the
-                // connector loss and reflectance columns follow the same rule.
-                dr["MaxSpliceLossFail"] = value != null && value.IsEnabled ? FillFailValue(value, lossPresicion) : "---";
-            }
-            if (dt.Columns.Contains("MaxConnectorLossFail"))
-            {
-                var value = standardValues.FirstOrDefault(c => c.Kind == ValueKind.ConnectorLoss);
-                dr["MaxConnectorLossFail"] = value != null && value.IsEnabled ? FillFailValue(value, lossPresicion) : "---";
-            }
+            FillFailLimit(dr, "MaxSpliceLossFail", standardValues, ValueKind.SpliceLoss, lossPresicion);
+            FillFailLimit(dr, "MaxConnectorLossFail", standardValues, ValueKind.ConnectorLoss, lossPresicion);
             if (dt.Columns.Contains("ThresholdsStandardName"))
             {
                 dr["ThresholdsStandardName"] = standardName;
             }
 
-            if (dt.Columns.Contains("ReflectanceFail"))
-            {
-                var value = standardValues.FirstOrDefault(c => c.Kind == ValueKind.ConnectorReflectance);
-                dr["ReflectanceFail"] = value != null && value.IsEnabled ? FillFailValue(value, reflectancePresicion) : "---";
-            }
+            FillFailLimit(dr, "ReflectanceFail", standardValues, ValueKind.ConnectorReflectance, reflectancePresicion);
 
             // The ids are filled after the row has been added to the table; each helper receives
             // the table, the measurement and the row.
@@ -162,6 +149,26 @@
             ExcelReports.FillMatchId(dt, measurement, dr);
             ExcelReports.FillUniqueId(dt, measurement, dr);
         }
+
+		/// <summary>
+		/// Writes the fail limit of one value kind to its column, if the table has that column.
+		/// </summary>
+		/// <param name="dr">The row to fill.</param>
+		/// <param name="columnName">The name of the limit column.</param>
+		/// <param name="standardValues">The standard values that match the fiber type.</param>
+		/// <param name="kind">The kind of value that the column shows.</param>
+		/// <param name="significantDigit">The number of digits after the decimal separator.</param>
+		private void FillFailLimit(DataRow dr, string columnName, List<ThresholdValue> standardValues, ValueKind kind, ushort significantDigit)
+		{
+			if (!dr.Table.Columns.Contains(columnName))
+			{
+				return;
+			}
+
+			// A missing or disabled value yields the placeholder "---".
+			var value = standardValues.FirstOrDefault(c => c.Kind == kind);
+			dr[columnName] = value != null && value.IsEnabled ? FillFailValue(value, significantDigit) : "---";
+		}
 
 		private string FillFailValue(ThresholdValue value, ushort significantDigit)
 		{
